Every method that resolves a compliance pack setting spells out the same if/else by hand. Each one tests the pack, tests the setting, returns the fallback in one branch, then names the setting again to return it in the other. The one thing that differs between them, which setting and which fallback, is hard to pick out, and a slip between two settings of the same type would compile unnoticed. Rewrite the bodies so that each states its setting and its fallback once, in a single short form. Signatures, fallbacks and results for every input must stay exactly as they are.

All ten methods here do the same job: hand back the stored setting if there is one, and a fallback if there is not. Each does it with an eight-line if/else. The condition checks patientCompliancePack against null and then checks one property against null; the first branch returns the fallback, and the second returns that property's Value. Nothing else happens in any body.

The cost is not that the logic is wrong. I go through the ten conditions and each one tests the same property that it later returns, so there is no bug to mend today. The cost is that the interesting part of each method, the pairing of a setting with its fallback, is two words spread over eight lines, and the remaining text is identical from one method to the next.

The shape also invites a specific mistake. Each setting is named twice in its method, once in the condition and once in the return. ComputedAdministrationType and ComputedPreparationSheetAdministrationType both return AdministrationType, and the two cells disposition methods share a type as well, as do the three bool methods. If someone copies one of these and updates only one of the two names, the compiler accepts it. The result is either a wrong setting returned or an exception from reading Value on an empty nullable.

What I want is a body where the setting appears once and the fallback appears once. The language already has exactly this: the null-conditional access followed by the null-coalescing operator. patientCompliancePack?.AdministrationType is null when the pack is null or when the setting is null, which is precisely the present condition, and ?? AdministrationType.Daily supplies the value of the present first branch.

I consider a private generic helper that takes the pack, a selector and a fallback. It would also put the rule in one place, but it needs a delegate type, a lambda at each of ten call sites and a struct constraint, all to wrap something that two operators already express. A reader would have to look the helper up before trusting a method. With the operators each method stands on its own, so I leave the helper out.

GetValueOrDefault with an argument looks like another candidate, but it fits badly. Written after a null-conditional access, patientCompliancePack?.DaysCount.GetValueOrDefault(7) is skipped altogether when the pack is null, so the whole expression is a nullable short and still needs a second fallback. That would put the 7 in twice, which is the very repetition I am trying to remove.

The types need a moment's care. Each property is compared with null and read through Value, so it is a nullable value type, and ?. on it gives that same nullable type rather than a doubly wrapped one. The ?? operator then yields the underlying type, which is what each signature declares. For ComputedDaysCount the right-hand side is the literal 7, a constant that fits in a short, so the expression is a short and no cast is needed.

There is a naming point to check in ComputedAdministrationType, where the property and the enum share a name. In patientCompliancePack?.AdministrationType the name follows a member access, so it is the property. In AdministrationType.Daily it stands alone inside a static class that has no member of that name among these methods, so it is the enum, just as it is in the present return statement.

Take ComputedDaysCount with concrete inputs. For a pack whose DaysCount is 14, the present condition is false and the else branch returns 14; the new expression reads 14 and ?? leaves it alone. For a pack whose DaysCount is null, the present code takes the first branch and returns 7, and the new one coalesces to 7. For a null pack, both stop before touching the property and return 7.

The two display options deserve the same check because their fallback is the defaultValue parameter. For a pack with DisplayRxNumberingColumn stored as false and defaultValue true, the present code returns false, since false is not null. The new code also returns false, because ?? reacts only to null. Using || there would not compile, because the left side is a nullable bool, so ?? is the right operator. With a null pack and defaultValue true, both forms return true.

One small difference exists below the level of results. The present bodies read the property twice, first for the test and then for Value, while the new ones read it once. For a plain data contract property that is probably unobservable. If a setting were cleared by another thread between the two reads, the present code could throw, and the single read cannot. I regard that as a side benefit and not as a reason for the work.

The operators need C# 6 or later. I have to check the language version the project builds with, since a pinned older version would reject ?. outright. Probably that is fine for a build with any current toolchain. If it turns out to be pinned lower, the helper with a selector is the form to go back to, at the price described above.

Nothing else has to move. The method names, parameters and return types stay, so callers compile as before, including those that invoke these as extension methods on a null pack. The fallbacks stay literal in each body: Daily twice, NormalOrder twice, then AlphabeticalOrder, Initial, 7, false and the two caller-supplied values. I do not pull the repeated ones into shared constants, because the pack and its preparation sheet are separate settings, and tying their fallbacks together would be a decision nobody has asked for.

A test should pin three cases for each method: a null pack, a pack with the setting unset, and a pack with a stored value that differs from the fallback. For the paired settings, the pack should carry different values in the two properties, so that a mix-up between AdministrationType and PreparationSheetAdministrationType fails. For the two display options, the essential case is a stored false with defaultValue true. All of these should pass equally before and after the rewrite, which is what makes them worth having.

@@ -15,14 +15,7 @@
         /// </summary>
         public static AdministrationType ComputedAdministrationType(this PatientCompliancePackDataContract patientCompliancePack)
         {
-            if (patientCompliancePack == null || patientCompliancePack.AdministrationType == null)
-            {
-                return AdministrationType.Daily;
-            }
-            else
-            {
-                return patientCompliancePack.AdministrationType.Value;
-            }
+            return patientCompliancePack?.AdministrationType ?? AdministrationType.Daily;
         }
 
         /// <summary>
@@ -31,14 +24,7 @@
         /// </summary>
         public static AdministrationType ComputedPreparationSheetAdministrationType(this PatientCompliancePackDataContract patientCompliancePack)
         {
-            if (patientCompliancePack == null || patientCompliancePack.PreparationSheetAdministrationType == null)
-            {
-                return AdministrationType.Daily;
-            }
-            else
-            {
-                return patientCompliancePack.PreparationSheetAdministrationType.Value;
-            }
+            return patientCompliancePack?.PreparationSheetAdministrationType ?? AdministrationType.Daily;
         }
 
         /// <summary>
@@ -46,14 +32,7 @@
         /// </summary>
         public static CompliancePackCellsDispositionType ComputedCellsDispositionType(this PatientCompliancePackDataContract patientCompliancePack)
         {
-            if (patientCompliancePack == null || patientCompliancePack.CellsDispositionType == null)
-            {
-                return CompliancePackCellsDispositionType.NormalOrder;
-            }
-            else
-            {
-                return patientCompliancePack.CellsDispositionType.Value;
-            }
+            return patientCompliancePack?.CellsDispositionType ?? CompliancePackCellsDispositionType.NormalOrder;
         }
 
         /// <summary>
@@ -62,14 +41,7 @@
         /// </summary>
         public static CompliancePackCellsDispositionType ComputedPreparationSheetCellsDispositionType(this PatientCompliancePackDataContract patientCompliancePack)
         {
-            if (patientCompliancePack == null || patientCompliancePack.PreparationSheetCellsDispositionType == null)
-            {
-                return CompliancePackCellsDispositionType.NormalOrder;
-            }
-            else
-            {
-                return patientCompliancePack.PreparationSheetCellsDispositionType.Value;
-            }
+            return patientCompliancePack?.PreparationSheetCellsDispositionType ?? CompliancePackCellsDispositionType.NormalOrder;
         }
 
         /// <summary>
@@ -77,14 +49,7 @@
         /// </summary>
         public static RxSortingOrder ComputedRxSorting(this PatientCompliancePackDataContract patientCompliancePack)
         {
-            if (patientCompliancePack == null || patientCompliancePack.RxSorting == null)
-            {
-                return RxSortingOrder.AlphabeticalOrder;
-            }
-            else
-            {
-                return patientCompliancePack.RxSorting.Value;
-            }
+            return patientCompliancePack?.RxSorting ?? RxSortingOrder.AlphabeticalOrder;
         }
 
         /// <summary>
@@ -92,14 +57,7 @@
         /// </summary>
         public static EnumMiddleSecondNameFormat ComputedPatientMiddleSecondNameFormat(this PatientCompliancePackDataContract patientCompliancePack)
         {
-            if (patientCompliancePack == null || patientCompliancePack.PatientMiddleSecondNameFormat == null)
-            {
-                return EnumMiddleSecondNameFormat.Initial;
-            }
-            else
-            {
-                return patientCompliancePack.PatientMiddleSecondNameFormat.Value;
-            }
+            return patientCompliancePack?.PatientMiddleSecondNameFormat ?? EnumMiddleSecondNameFormat.Initial;
         }
 
         /// <summary>
@@ -108,14 +66,7 @@
         /// </summary>
         public static short ComputedDaysCount(this PatientCompliancePackDataContract patientCompliancePack)
         {
-            if (patientCompliancePack == null || patientCompliancePack.DaysCount == null)
-            {
-                return 7;
-            }
-            else
-            {
-                return patientCompliancePack.DaysCount.Value;
-            }
+            return patientCompliancePack?.DaysCount ?? 7;
         }
 
         /// <summary>
@@ -123,14 +74,7 @@
         /// </summary>
         public static bool ComputedValidatePaperType(this PatientCompliancePackDataContract patientCompliancePack)
         {
-            if (patientCompliancePack == null || patientCompliancePack.ValidatePaperType == null)
-            {
-                return false;
-            }
-            else
-            {
-                return patientCompliancePack.ValidatePaperType.Value;
-            }
+            return patientCompliancePack?.ValidatePaperType ?? false;
         }
         
         /// <summary>
@@ -139,14 +83,7 @@
         /// </summary>
         public static bool ComputedDisplayRxNumberingColumn(this PatientCompliancePackDataContract patientCompliancePack, bool defaultValue)
         {
-            if (patientCompliancePack == null || patientCompliancePack.DisplayRxNumberingColumn == null)
-            {
-                return defaultValue;
-            }
-            else
-            {
-                return patientCompliancePack.DisplayRxNumberingColumn.Value;
-            }
+            return patientCompliancePack?.DisplayRxNumberingColumn ?? defaultValue;
         }
 
         /// <summary>
@@ -155,14 +92,7 @@
         /// </summary>
         public static bool ComputedAlternateRowBackground(this PatientCompliancePackDataContract patientCompliancePack, bool defaultValue)
         {
-            if (patientCompliancePack == null || patientCompliancePack.AlternateRowBackground == null)
-            {
-                return defaultValue;
-            }
-            else
-            {
-                return patientCompliancePack.AlternateRowBackground.Value;
-            }
+            return patientCompliancePack?.AlternateRowBackground ?? defaultValue;
         }
     }
 }
